Locomotion clips from the animation pack often carry their forward travel in the pelvis. The retargeter hands that travel straight to the target's mover bone, scaled by the hip-height ratio. A looping walk therefore slides the character away and snaps it back at every loop, and game code that moves the body itself gets a double motion. Callers need a way to name the clips that should play in place. For those clips the net horizontal travel should be removed, while sway and vertical bob stay and the last frame meets the first. Every other clip must come out as it does today.

Today the mover bone's position is built from the source pelvis alone. Each frame, `srcOffset` is the pelvis's model-space origin minus its rest origin. That offset is multiplied by `legRatio` and added to the mover's rest origin. Nothing separates the bob and sway of a stride from the distance the stride covers. When a source clip walks the pelvis forward, the target's mover walks forward by the same distance times `legRatio`. The clip still keeps the source `LoopMode`, so a looping walk resets to the start position on every cycle.

Take a 1.0 s clip at the default 30 fps, which gives 31 keys. Suppose the source pelvis rests at (0, 1, 0), sits at (0, 1, 0) at t = 0, and reaches (0, 1, 1.2) at t = 1.0. With a hip ratio of 0.9, the mover key at t = 1.0 carries an offset of (0, 0, 1.08), while the key at t = 0 carries none. As the clip loops, the body visibly jumps 1.08 units back each cycle. Zeroing that travel later in game code would mean reading the keys back out of the built library after the fact.

The fix belongs in `Build`, because only there are the source pelvis pose and the mover offset both at hand. I am adding an optional trailing parameter `inPlace`, a collection of clip names. It is optional and comes after `fps`, so existing calls compile unchanged and produce identical output. The names are matched against the requested `clipName`, not the underlying animation name. As a result, a clip that `FindClip` resolves through its `_Loop` suffix is still selected by the name the caller passed in `clips`.

I considered the simplest version, which zeroes the X and Z of `srcOffset` for every frame. That throws away lateral sway and the forward-back surge of the hips inside a stride, and those are exactly what make a walk read as a walk. Instead I take the pelvis's net horizontal displacement between the first and last key as `drift`. I then subtract `drift * (t / Length)` from the offset each frame. This removes the straight-line trend and keeps every deviation from it. At t = 0 nothing is subtracted. At t = Length the whole drift is subtracted, so the last frame's horizontal offset equals the first frame's and the loop seam closes.

Y is deliberately left out of `drift`. Crouch-downs, hops and sit transitions keep their height change, and the vertical bob stays exactly as before. The up axis is already taken to be Y where `legRatio` is built from `Origin.Y`, so treating X and Z as horizontal adds no new assumption.

Computing the drift needs the source pose at two times before the frame loop runs. Right now the pose is filled inline inside that loop. I am lifting that loop into a local function, `PoseSource(double at)`, which fills `sg` exactly as the inline code does, with `at` in place of `t`. The frame loop now calls `PoseSource(t)`. The drift block calls it at 0 and at `src.Length` and reads the pelvis origin after each call. Calling it early overwrites `sg`, but every frame iteration refills `sg` before anything reads it, so the target pass is unaffected. Keeping a single routine means the drift samples use the same rest fallbacks, scale handling and `S.Model` as the frames themselves.

I am also hoisting `S["pelvis"]` into a local `pelvis`, since both the drift block and the mover now use it. The existing assumption stays: a source rig without `pelvis` already throws at `srcLeg`, long before this point.

The subtraction happens on `srcOffset` before the multiplication by `legRatio`, so the removed travel is scaled like the rest of the offset. In the example above, suppose that at t = 0.5 the pelvis is at (0.05, 0.98, 0.6). Today the mover offset there is (0.05, -0.02, 0.6) × 0.9 = (0.045, -0.018, 0.54). With the clip listed in `inPlace`, the drift is (0, 0, 1.2), half of it is subtracted, and the result is (0.05, -0.02, 0) × 0.9 = (0.045, -0.018, 0). At t = 1.0 the offset becomes (0, 0, 0), matching t = 0.

A zero-length clip still gets two keys, both at t = 0, so dividing by `Length` would produce NaN. The drift block is therefore skipped when `Length` is not positive, and the mover subtraction checks the same condition, leaving such clips untouched. A source clip with no pelvis position track gives equal start and end origins, so `drift` is zero and the clip comes out as before, which is correct. A clip that loops with some fractional stride left over at its end also comes out seam-free, since the correction is defined purely by the first and last sample.

A name in `inPlace` that never matches a built clip is most likely a typo, and it would otherwise fail silently. After the clip loop I check each requested name against the built library with `HasAnimation` and push a warning for any that is missing. A name that is also missing from the source player therefore produces two warnings, the existing "no clip" warning and this one. That is acceptable, because the second warning points to the option itself.

Apart from the mover's position keys in listed clips, nothing else in the output changes. Track layout, key times and every non-mover bone are computed exactly as before, because the only altered value is `srcOffset`, and only for listed clips. The mover's rotation track, the foot position tracks and the locals taken against real skeleton parents are untouched. The comment describing the mover still holds for unlisted clips, and I am adding a note beside it for the in-place case.

A test should build the same clip with and without `inPlace`. Without it, every key should equal today's output exactly. With it, two things should hold. First, the mover's first and last position keys should agree in X and Z while their Y values match the unlisted build. Second, the difference from the unlisted build at each key should lie on a straight line in time through zero. A zero-length clip and a clip without a pelvis track should produce identical output either way. An unknown name in `inPlace` should produce exactly one extra warning and no change to the library.

@@ -81,10 +81,16 @@
     }
 
     /// <param name="clips">Source animation names (UAL1).</param>
+    /// <param name="inPlace">
+    /// Names from <paramref name="clips"/> whose horizontal root travel is removed. The source
+    /// pelvis's net horizontal displacement between the first and last key is taken out linearly
+    /// over the clip, so sway and vertical bob stay and the last frame lines up with the first.
+    /// Null or empty leaves every clip as it is.
+    /// </param>
     public static AnimationLibrary Build(
         Node sourceRoot, Skeleton3D source, AnimationPlayer sourcePlayer,
         Node targetRoot, Skeleton3D target, AnimationPlayer targetPlayer,
-        IEnumerable<string> clips, double fps = 30.0)
+        IEnumerable<string> clips, double fps = 30.0, IEnumerable<string> inPlace = null)
     {
         var S = new Rig(source, sourceRoot);
         var T = new Rig(target, targetRoot);
@@ -134,11 +140,13 @@
 
         var lib = new AnimationLibrary();
         var allBones = Enumerable.Range(0, target.GetBoneCount()).ToArray();
+        var inPlaceSet = inPlace == null ? new HashSet<string>() : new HashSet<string>(inPlace);
 
         foreach (var clipName in clips)
         {
             var src = FindClip(sourcePlayer, clipName);
             if (src == null) { GD.PushWarning($"retarget: no clip {clipName}"); continue; }
+            bool stripDrift = inPlaceSet.Contains(clipName);
 
             var rotTracks = new Dictionary<string, int>();
             var posTracks = new Dictionary<string, int>();
@@ -176,22 +184,42 @@
             var sg = new Transform3D[source.GetBoneCount()];
             var tgBone = new Transform3D[target.GetBoneCount()];
 
-            for (int f = 0; f < frames; f++)
-            {
-                // The last frame can pass the clip end, e.g. 31/30 s for a 1.01 s clip, so t is
-                // clamped to Length.
-                double t = Math.Min(src.Length, f / fps);
+            // Fills sg with the source model-space pose at time `at`.
+            void PoseSource(double at)
+            {
                 for (int i = 0; i < source.GetBoneCount(); i++)
                 {
                     var rest = source.GetBoneRest(i);
                     string name = source.GetBoneName(i);
                     // Bones without a track hold their rest rotation and position.
-                    var rot = rotTracks.TryGetValue(name, out var ri) ? src.RotationTrackInterpolate(ri, t) : rest.Basis.GetRotationQuaternion();
-                    var pos = posTracks.TryGetValue(name, out var pi) ? src.PositionTrackInterpolate(pi, t) : rest.Origin;
+                    var rot = rotTracks.TryGetValue(name, out var ri) ? src.RotationTrackInterpolate(ri, at) : rest.Basis.GetRotationQuaternion();
+                    var pos = posTracks.TryGetValue(name, out var pi) ? src.PositionTrackInterpolate(pi, at) : rest.Origin;
                     var loc = new Transform3D(new Basis(rot).Scaled(rest.Basis.Scale), pos);
                     int p = source.GetBoneParent(i);
                     sg[i] = p < 0 ? S.Model * loc : sg[p] * loc;
                 }
+            }
+
+            // Net horizontal pelvis travel over the clip, removed for in-place clips. Y is left
+            // alone so crouches and hops keep their height change. Zero-length clips are skipped
+            // since the travel cannot be spread over time.
+            var drift = Vector3.Zero;
+            int pelvis = S["pelvis"];
+            if (stripDrift && src.Length > 0)
+            {
+                PoseSource(0);
+                var start = sg[pelvis].Origin;
+                PoseSource(src.Length);
+                drift = sg[pelvis].Origin - start;
+                drift.Y = 0;
+            }
+
+            for (int f = 0; f < frames; f++)
+            {
+                // The last frame can pass the clip end, e.g. 31/30 s for a 1.01 s clip, so t is
+                // clamped to Length.
+                double t = Math.Min(src.Length, f / fps);
+                PoseSource(t);
                 foreach (int b in allBones)
                 {
                     string name = target.GetBoneName(b);
@@ -210,7 +238,10 @@
                     Quaternion q;
                     if (name == TargetMover)
                     {
-                        var srcOffset = sg[S["pelvis"]].Origin - S.RestGlobal[S["pelvis"]].Origin;
+                        var srcOffset = sg[pelvis].Origin - S.RestGlobal[pelvis].Origin;
+                        // In-place clips lose the share of the net horizontal travel reached by t,
+                        // so the last frame sits where the first does and only sway remains.
+                        if (stripDrift && src.Length > 0) srcOffset -= drift * (float)(t / src.Length);
                         // The mover follows the source pelvis displacement from rest, scaled by
                         // legRatio. For example, a 0.1 source drop becomes 0.09 when the ratio is
                         // 0.9.
@@ -247,6 +278,9 @@
 
             lib.AddAnimation(clipName, clip);
         }
+        // Names that never matched a built clip are most likely typos.
+        foreach (var n in inPlaceSet)
+            if (!lib.HasAnimation(n)) GD.PushWarning($"retarget: in-place clip {n} was not built");
         return lib;
     }
 
